The image export wrappers CreateTif, CreateJpg and CreateBmp pass whatever path they get straight to the signature control. A null, empty or whitespace path, a path ending in a directory separator, or a name with characters Windows cannot use in a file name reaches native code, and the only sign of failure is an unexplained short status. SetDialogDelay also forwards negative delays.

These inputs should be rejected up front with standard argument exceptions that name the method, so callers learn what went wrong. Valid calls and the behaviour when the control is not attached stay as they are.

The wrapper exists so WinForms code can call the signature control through typed methods. Every method has the same shape. It checks that `ocx` has been set by `AttachInterfaces`, throws `InvalidActiveXStateException` if not, and otherwise forwards the arguments and returns the result unchanged. The doc comment above `CreateTif` says this plainly: the file path goes to the control exactly as given, with no checking, and the short result is returned untouched. It adds that `CreateJpg` and `CreateBmp` behave the same way.

That is fine for a thin wrapper until you ask what the control does with a path it cannot use. A null string marshals to a null BSTR. An empty or whitespace-only string, or a path like `C:\scans\` that names a directory, gives the native code nothing it can create as a file. A name containing `?`, `*`, `|` or `<` will fail inside the Win32 file APIs. In all these cases the caller gets back a `short` whose meaning this file never explains. At best the caller sees a nonzero code. At worst the control treats the failure as something else. The mistake is in the caller's argument, but the report comes from deep inside native code with no hint of which argument was wrong.

`SetDialogDelay(int milliseconds)` has the same gap. The parameter is a signed `int` and a negative delay has no sensible meaning. Today `SetDialogDelay(-500)` goes straight to `ocx.SetDialogDelay(-500)`. What the control makes of that is unknown: it might wrap to a huge unsigned wait or be ignored without any error. Either way `GetDialogDelay` could later return something the caller never meant to set.

The fix I want is argument validation at the managed boundary, using the exception types .NET code already expects. For the export methods that means `ArgumentNullException` for null and `ArgumentException` for paths that are empty, whitespace-only, contain invalid path characters, end without a file name, or have a file name with invalid file-name characters. For the delay it means `ArgumentOutOfRangeException` carrying the rejected value. Each message names the wrapper method, following the way the existing guards pass the method name to `InvalidActiveXStateException`.

The three export methods share the same path rules, so I put them in one private static helper taking the method name and the path. It sits next to the other private plumbing, just before `CreateSink`. Repeating the same five checks three times would invite drift. The helper uses `Path.GetInvalidPathChars`, `Path.GetFileName` and `Path.GetInvalidFileNameChars`, so the file needs `using System.IO;`. Everything else it uses is in `System`, which the file already imports.

The order of checks matters. `Path.GetFileName` can itself throw on invalid path characters, so I test `IndexOfAny(Path.GetInvalidPathChars())` first and raise my own message. Only then do I ask for the file name. If `GetFileName` returns an empty or whitespace-only string, the path ends in a separator or in blanks. I reject that as "names a directory or nothing". I check file-name characters on the extracted name only. That way the `:` after a drive letter and the separators in the directory part are never tested against `GetInvalidFileNameChars`, while `?` and `*` in the final name are. `GetInvalidPathChars` does not include those wildcards, so the second pass is what catches them.

The validation goes after the existing `ocx == null` check, not before it. A caller whose control never attached currently gets `InvalidActiveXStateException` whatever the path is. Keeping that first means the state error still wins over the argument error, and no existing exception changes for that case. Only calls that used to reach the control with a bad argument now throw a managed exception instead of getting a native status.

I considered a stricter approach that the code partly suggests: checking that the directory exists, or that the extension matches the method (`.tif` for `CreateTif` and so on). I am not doing either. Directory existence is a race with the file system, and the control probably reports that case itself through its status code. Forcing an extension would break callers who legitimately write `.jpeg`, `.tiff` or a name with no extension. Those are valid requests the control may handle fine. The rule here is narrow: reject only what can never name a file.

I am deliberately leaving `SetLowResInclusionFilepath` alone, even though it also takes a path. Its pairing with `SetLowResInclusion(bool)` suggests an empty string may be how callers clear the inclusion file. Rejecting empty or null there could break a caller that rightly does that today. The export methods have no such reading: an empty path for "create a JPEG here" is never a correct request.

For the delay, the condition is `milliseconds < 0`, so zero still passes through as "no delay". `int.MaxValue` is also allowed, since large but non-negative values are at least meaningful. I add a doc comment on `SetDialogDelay` stating the rule. I also rewrite the `CreateTif` comment, because "no checking here" becomes false. The new comment says which paths are rejected, that the check follows the control-state check, and that valid paths and the short result still pass through unchanged, for all three export methods.

Concrete inputs show the difference. `CreateJpg("")` today calls `ocx.CreateJpg("")` and returns whatever short the control produces. After the change it throws `ArgumentException` with the message "CreateJpg requires a non-empty file path." and parameter name `filepath`. `CreateBmp(@"C:\scans\")` today reaches the control. Afterwards `Path.GetFileName` returns "", so it throws "CreateBmp requires a path that names a file, not a directory." `CreateTif(@"C:\scans\sig?.tif")` passes the path-character check, but the file name `sig?.tif` contains `?`, so it is rejected. `SetDialogDelay(-500)` now throws `ArgumentOutOfRangeException` whose `ActualValue` is -500. `CreateTif(@"C:\scans\sig.tif")` and `SetDialogDelay(0)` behave exactly as before.

Tests for this need an attached control or a stand-in that sets `ocx`. The base here is a stand-in class, which probably makes that feasible. The tests should pin the following. Each export method rejects null with `ArgumentNullException`. Each rejects "" and "   " with `ArgumentException`. Each rejects a trailing separator, a `|` in the path and a `*` in the name. A normal absolute path and a relative `sig.jpg` still reach the control, and its return value is handed back unchanged. `SetDialogDelay` should accept 0 and reject -1. With `ocx` null, an invalid path must still produce `InvalidActiveXStateException`, which confirms the check order.

No public signature, event wiring or sink handling changes. `CreateSink`, `DetachSink` and `AttachInterfaces` are not touched. Nothing that crosses into the control for valid input changes either. The only behaviour a caller can notice is the new exceptions for inputs that could never have produced a file or a sensible delay.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 namespace AxSIGIDPLib
 {
@@ -107,11 +108,20 @@
 			return ocx.BmpBufferBytes();
 		}
 
+		/// <summary>
+		/// The delay is given in milliseconds and must not be negative. After the control-state
+		/// check, a negative value is rejected with ArgumentOutOfRangeException instead of being
+		/// handed to the control; zero and positive values are forwarded unchanged.
+		/// </summary>
 		public virtual void SetDialogDelay(int milliseconds)
 		{
             if (ocx == null)
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetDialogDelay", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "SetDialogDelay requires a delay of zero or more milliseconds.");
             }
             ocx.SetDialogDelay(milliseconds);
 		}
@@ -139,8 +149,11 @@
 		}
 
 		/// <summary>
-		/// The file path goes to the control exactly as given, with no checking here. The short
-		/// result is returned untouched, and CreateJpg and CreateBmp behave the same way.
+		/// After the control-state check, the file path is checked before it reaches the control:
+		/// null throws ArgumentNullException, and an empty or blank path, a path with invalid
+		/// characters, or a path that does not end in a file name throws ArgumentException. A
+		/// valid path goes to the control exactly as given and the short result is returned
+		/// untouched. CreateJpg and CreateBmp behave the same way.
 		/// </summary>
 		public virtual short CreateTif(string filepath)
 		{
@@ -148,6 +161,7 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CreateTif", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            ValidateImageFilepath("CreateTif", filepath);
 			return ocx.CreateTif(filepath);
 		}
 
@@ -157,6 +171,7 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CreateJpg", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            ValidateImageFilepath("CreateJpg", filepath);
             return ocx.CreateJpg(filepath);
 		}
 
@@ -166,6 +181,7 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CreateBmp", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            ValidateImageFilepath("CreateBmp", filepath);
             return ocx.CreateBmp(filepath);
 		}
 
@@ -176,6 +192,38 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CloseDevice", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.CloseDevice();
+		}
+
+		/// <summary>
+		/// Rejects paths that can never name an output file before they are handed to the control.
+		/// Whether the directory exists and which extension is used are left to the control, so
+		/// any path that names a file is accepted here.
+		/// </summary>
+		private static void ValidateImageFilepath(string methodName, string filepath)
+		{
+			if (filepath == null)
+			{
+				throw new ArgumentNullException("filepath", methodName + " requires a file path.");
+			}
+			if (filepath.Trim().Length == 0)
+			{
+				throw new ArgumentException(methodName + " requires a non-empty file path.", "filepath");
+			}
+			// Checked before Path.GetFileName, which would otherwise fail on these characters itself.
+			if (filepath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				throw new ArgumentException(methodName + " was given a file path containing invalid characters.", "filepath");
+			}
+			string fileName = Path.GetFileName(filepath);
+			if (fileName == null || fileName.Trim().Length == 0)
+			{
+				throw new ArgumentException(methodName + " requires a path that names a file, not a directory.", "filepath");
+			}
+			// Only the final name is tested, so drive colons and separators in the directory part pass.
+			if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException(methodName + " was given a file name containing invalid characters.", "filepath");
+			}
 		}
 
 		protected override void CreateSink()
